The wellness summary panel settles what "today" is when it is built and never looks again. If it is left open past midnight, it stays on the day that has just ended, the picker refuses the new day, and the next arrow has nowhere to go until the panel is rebuilt.

A panel showing today should move to the new day by itself within about a minute of midnight. A panel showing an earlier day should stay there, with the new day reachable. Values read for one day must never appear under another. Otherwise new readings look missing.

The panel reads the clock for its date picker only in the constructor. `_date.Date` becomes `target_date ?? DateTime.Today`, and a few lines later `_date.MaximumDate` becomes `DateTime.Today`. The first is a sensible opening position, but the second is a limit that goes stale at the first midnight the panel lives through.

Take a panel opened with no argument at 23:55 on 10 March and still on screen at 00:05. Under the present lines `_date.Date` is 10 March and `_date.MaximumDate` is 10 March. The next arrow asks for `_date.Date.AddDays(1)`, which is 11 March and past the limit, so the picker probably clamps it straight back. The user cannot reach the actual current day at all.

With the change, the same panel finds at its first check after midnight that the day it holds as today, 10 March, no longer equals `DateTime.Today`. It raises the limit to 11 March and, because the selection was on the old today, moves the selection to 11 March too. The comment beside the arrows says the `DateSelected` handler is what refreshes values, so that move brings its own refresh.

The second case is a panel someone has stepped back to 8 March. When the day turns, the limit becomes 11 March but the selection stays on 8 March. That person picked a day on purpose, and pulling it away would be worse than the original problem. The rule is therefore whether the selection equals the day the panel held as today, not whether the panel was opened with an argument.

That rule also settles what callers get. The measure page builds its Summary tab with `new WellnessSummary(target_date)`, and the constructor signature and opening day stay as they are. If the date passed happens to be today, the panel follows midnight just as it does with no argument. I think that is right, since both panels look identical to the person using them.

I keep the held day in a field, `today_`, instead of recovering it from `MaximumDate`. The limit belongs to the control, and I would rather not have the rule depend on what the control does to values it is given. Setting the field once at the top also removes a small oddity: today the constructor reads the clock twice, so an opening that straddles midnight could get an opening day and a limit that disagree.

For noticing the new day, the obvious idea is a single timer aimed at the next midnight. I decide against it because a sleeping device can deliver such a timer late, and a phone left overnight is exactly the situation here. A repeating one-minute check through `Device.StartTimer` compares two dates and normally does nothing. After a long sleep the panel catches up within about a minute of the timer running again.

A repeating timer raises the question of lifetime. `RemoveAction` already hands the owner a closure for unsubscribing, so that closure also clears a flag that makes the next tick return false. I don't want to rely on every owner invoking it, though. The timer callback therefore holds the panel through a `WeakReference` and stops once the panel is gone, so the timer alone never keeps an abandoned panel alive.

The minute between midnight and the next check matters in two places. One is a data update that reaches `UpdateAll`: it now checks the day first, so a reading saved just after midnight does not have to wait for the tick. If the selection moved, `DateSelected` has already started a refresh and a second one is unnecessary; otherwise `UpdateValues` runs as before. I put this on the main thread, since the day check touches the picker and I can't assume which thread a data update arrives on. `UpdateValues` itself keeps its signature.

The other place is the next arrow. If it is tapped in that minute on the old today, catching up is the step, so the handler does not then also add a day. Any other tap still moves one day forward. After several days asleep, that catching-up tap may cross more than one day, which makes the existing comment about the arrows moving only by one day inaccurate, so it has to be reworded. The previous arrow needs nothing: stepping back from the old today gives an earlier day, which the next check rightly leaves alone.

A selection that moves by itself makes a mismatch easier to hit. A refresh can work out its results for 10 March while the panel moves to 11 March, and its block on the main thread would then write the old day's values under the new date. At the start of that block I compare the picker's day with `target_date` and return if they differ. I prefer this to a refresh counter. A counter would discard results whenever a newer refresh had begun, so frequent data updates could keep the labels from filling. Comparing days drops only results that belong elsewhere, and whatever moved the day has already started its own refresh.

The clock can also go backwards, for instance when someone travels west and the local date returns to 10 March. The check is for a different day rather than a later one, so the limit comes down as well. Lowering it may move the selection by itself, which is why the comparison with the old day happens before the limit is touched. A selection on the old today ends on the new one, and earlier selections within the limit stay put.

One consequence deserves saying plainly. Someone reading the panel at 23:59 sees it turn to an empty new day shortly afterwards, and the readings they were looking at are one tap of the previous arrow away. I accept that, because a panel that shows today should mean today. Someone who wants yesterday can step back after midnight, and the panel stays there, since `today_` is by then the new day.

A test should pin down the day rule with a clock it controls, which probably needs a small seam around `DateTime.Today`. Selection on the old today: limit and selection both advance, and exactly one refresh follows. Selection two days back: only the limit advances. Next arrow straight after midnight on the old today: the selection lands on the new day. Results worked out for 10 March while the picker shows 11 March: no label changes. After the closure from `RemoveAction` runs, the next tick should end the timer.

@@ -26,6 +26,23 @@
 		/// </summary>
 		private DataModel model_;
 
+		/// <summary>
+		/// How often the panel compares today_ with the clock. A short repeating check is used
+		/// because a single timer aimed at midnight can fire late when the device has been asleep.
+		/// </summary>
+		private static readonly TimeSpan DAY_CHECK_INTERVAL = TimeSpan.FromMinutes (1);
+
+		/// <summary>
+		/// The day the panel currently takes as today: the last day the picker offers, and the day
+		/// RollToCurrentDay compares the selection with. Used on the main thread only.
+		/// </summary>
+		private DateTime today_;
+
+		/// <summary>
+		/// Cleared through RemoveAction, after which the repeating day check stops.
+		/// </summary>
+		private bool watching_day_ = true;
+
 		public WellnessSummary (DateTime? target_date = null)
 		{
 			// Set before InitializeComponent, so resources the XAML refers to are already present
@@ -47,21 +64,32 @@
 			_inspo2_v.Text = "--";
 			_consciousness_v.Text = "--";
 
+			// Read once, so the opening day and the picker's limit cannot fall on either side of
+			// midnight.
+			today_ = DateTime.Today;
+
 			// With no argument the panel opens on today.
-			_date.Date = target_date ?? DateTime.Today;
+			_date.Date = target_date ?? today_;
 			_date.Format = Vernacular.Catalog.GetString ("D");
 			_date.HorizontalAlignment = TextAlignment.Center;
-			// Stops the picker from offering days after today.
-			_date.MaximumDate = DateTime.Today;
-
-			// The arrows only move the date by one day and never query the model themselves; the
-			// DateSelected handler below is what refreshes the values.
+			// Stops the picker from offering days after today. RollToCurrentDay moves the limit
+			// when the day changes.
+			_date.MaximumDate = today_;
+			WatchForNewDay ();
+
+			// The arrows only move the date and never query the model themselves; the DateSelected
+			// handler below is what refreshes the values. A tap moves one day, except when the next
+			// arrow finds that a new day has begun and catches up with it.
 			_prev.OnClickEvent += (sender, e) => {
 				_date.Date = _date.Date.AddDays(-1);
 			};
 
 			_next.OnClickEvent += (sender, e) => {
-				_date.Date = _date.Date.AddDays(1);
+				// Just after midnight the panel may still be on the old today. Catching up is then
+				// the whole step.
+				if (!RollToCurrentDay ()) {
+					_date.Date = _date.Date.AddDays(1);
+				}
 			};
 
 			// Each row opens the editor for its own type key, using the date currently selected.
@@ -151,6 +179,8 @@
 		public Action RemoveAction {
 			get {
 				return () => {
+					// Ends the repeating day check at its next tick.
+					watching_day_ = false;
 					MessageCenterUtils.Unsubscribe (this);
 				};
 			}
@@ -161,11 +191,61 @@
 		#region implementation
 
 		/// <summary>
-		/// Currently only forwards to UpdateValues.
+		/// Catches up with the current day if needed, then refreshes. Sent to the main thread
+		/// because the day check touches the date picker and DataUpdated may come from elsewhere.
 		/// </summary>
 		void UpdateAll ()
 		{
-			UpdateValues ();
+			Device.BeginInvokeOnMainThread (() => {
+				// A moved selection has already started a refresh through DateSelected.
+				if (!RollToCurrentDay ()) {
+					UpdateValues ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adjusts the panel when the calendar day is no longer today_. The picker's limit always
+		/// follows. The selection follows only if it was on the old today; an earlier day was
+		/// chosen on purpose and stays. Returns true when the selection was moved.
+		/// </summary>
+		bool RollToCurrentDay ()
+		{
+			var today = DateTime.Today;
+			if (today == today_) {
+				return false;
+			}
+
+			// Compared before the limit changes, because lowering the limit can move the selection.
+			var was_on_today = _date.Date.Date == today_;
+
+			today_ = today;
+			_date.MaximumDate = today;
+			if (was_on_today) {
+				_date.Date = today;
+			}
+
+			return was_on_today;
+		}
+
+		/// <summary>
+		/// Starts the repeating check that notices a new day while the panel stays open.
+		/// </summary>
+		void WatchForNewDay ()
+		{
+			// Held weakly, so the timer does not keep a panel alive whose owner never invoked
+			// RemoveAction.
+			var panel_ref = new WeakReference<WellnessSummary> (this);
+
+			Device.StartTimer (DAY_CHECK_INTERVAL, () => {
+				WellnessSummary panel;
+				if (!panel_ref.TryGetTarget (out panel) || !panel.watching_day_) {
+					return false;
+				}
+
+				panel.RollToCurrentDay ();
+				return true;
+			});
 		}
 
 		void UpdateValues ()
@@ -220,6 +300,13 @@
 				// Controls may only be changed on the UI thread, so all results are applied in one
 				// main-thread block.
 				Device.BeginInvokeOnMainThread (() => {
+						// The selection can move while the results are worked out, at midnight or by a
+						// tap. Results for a day no longer selected are dropped; the move has started
+						// a refresh of its own.
+						if (_date.Date.Date != target_date) {
+							return;
+						}
+
 						if (wellness != null) {
 							// A present reading gets its MetaData text and a rating colour, with
 							// A8_BLUE_N passed as the fallback. The accessibility label is built
